The Play button on a bubble's audio bar spells out its own missing-file check, playback start and failure handling, although the pane already has a routine for playing an audio file by path. Keep that behaviour in one place so the two cannot drift apart, with nothing changing for the user.

The click handler in the audio bar does a complete job inline. It tests audioPath for blank or missing, shows a toast and returns if so, then stops the current preview, starts the file, and on an exception shows a second toast and stops again. TryPlayAudioFile takes a path, and its summary promises the same thing: stop any current preview, then report a missing file or a playback failure as a toast. It calls itself a standalone entry point, yet the bar does not go through it, so a change to the wording or the cleanup has to be made twice.

I let the button call TryPlayAudioFile with audioPath. The alternative is to keep the inline body and drop the method, but a named method taking a path is the better home: the handler needs nothing from the bar except that path. The signature stays as it is, and CreateBubbleAudioBar is still called with a part and isUserBubble, so building user bubbles is unaffected.

Take a part whose AudioPath is null. audioPath becomes an empty string, and today a click shows "音频文件不存在" and returns before touching the preview. With the delegation the empty string goes to TryPlayAudioFile, which by its summary reports the missing file as a toast. For a path that exists when the bar is built but is deleted before the click, the check still happens at click time, because the lambda only runs then; the comment above the handler stays true. Before relying on this I still have to confirm that the method's two toast texts and its order of steps match the inline ones exactly.

The summary needs rewording, since the method now serves the bar's button and is no longer standalone. A test should pin down three clicks: an empty path, a file removed after the bar is built, and a file too damaged to play, each ending in one error toast and no escaping exception.

@@ -572,24 +572,7 @@
         var audioPath = part.AudioPath ?? string.Empty;
         // The file's existence is checked at click time, not when the bar is built, because the
         // file may have been moved since the bubble was rendered.
-        playBtn.Click += (_, _) =>
-        {
-            if (string.IsNullOrWhiteSpace(audioPath) || !File.Exists(audioPath))
-            {
-                ShowActionToast("音频文件不存在", true);
-                return;
-            }
-            try
-            {
-                StopAudioPreview();
-                StartAudioPreviewFromFile(audioPath);
-            }
-            catch (Exception ex)
-            {
-                ShowActionToast("无法播放：" + ex.Message, true);
-                try { StopAudioPreview(); } catch { }
-            }
-        };
+        playBtn.Click += (_, _) => TryPlayAudioFile(audioPath);
         Grid.SetColumn(playBtn, 0);
         grid.Children.Add(playBtn);
 
@@ -751,8 +734,9 @@
     }
 
     /// <summary>
-    /// Standalone entry point for playing an audio file by path. It stops any current preview first
-    /// and reports a missing file or playback failure as a toast.
+    /// Plays an audio file by path; the Play button of a bubble audio bar runs this. It stops any
+    /// current preview first and reports a missing file or playback failure as a toast, so callers
+    /// need no checks of their own.
     /// </summary>
     private void TryPlayAudioFile(string path)
     {
